Several steps in the menu tests wait for something and then carry on whether or not it happened. Answer waits for an alert to close but never checks that it did. The quest skip and the ads time bonus wait for a rewarded ad to be ready but press yes regardless. The week bonus test polls up to 75 s for day 1 and goes on if it never comes. The quest skip test would also pass if the skip asked for no ads at all. Each of these waits should fail right there, with a message naming what did not happen.

Most waits in this class go through UnityPlayer.RunUntil, which returns whether the condition came true before the timeout. Some callers check that result: the settings test, the rate-us test and the reset test all wrap RunUntil in Assert.True. Others drop it. The Answer helper clicks a button on an alert and then waits up to 3 s for the alert to leave the hierarchy. If the alert stays up, nothing fails, and the caller goes on with an alert still covering the scene.

That is worse than a slow failure, because some callers never notice it. In the ads time bonus test, the declined ad is followed only by a check that gold is unchanged. If "negativeButton" did nothing and the alert stayed open, gold would still be unchanged and the check would pass. The next Click on "bonusView" would then land behind a live alert. Its failure would show up two steps later, under a message about the second alert rather than the first.

SkipQuestForAds has the same gap in a place that matters more. Its own comment says the rewarded ad must be ready before the yes, so that pressing yes plays an ad. Yet the result of RunUntil(() => adsLogic.IsSkipQuestRewardedReady, 10f) is thrown away. If the ad is not ready after 10 s, the helper presses "positioveButton" anyway. The quest does not advance, and the failure surfaces later: the next Alert call waits for a "QUEST_SKIP_POPUP_TITLE" alert, or WaitFor<QuestNextView> waits for a view that never comes. The ads time bonus test repeats this pattern with IsAdsTimeBonusRewardedReady before its only "positioveButton".

The week bonus test polls in a for loop. It runs six frames and sleeps 100 ms until canGetNextBonus is true or 75 s have passed, and it never asserts which of the two ended the loop. After a timeout it calls router.OpenMainMenu() and WaitFor<WeekBonusView>(). That wait fails, but it says the view did not appear rather than that day 1 never became ready. The real cause is the second one, and it is the one the assertion should name.

The quest skip test has a quieter weakness. All its checks on the asks live inside the onAsk callback that SkipQuestForAds invokes once per ad, counting down from quests.adsToSkip. If adsToSkip were 0, the loop would not run, the callback would never fire, and the price and quest-number checks would hold by default. That test is named for taking the ads it asks for, so it should first require that there is at least one ad to take.

I could give RunUntil a throwing variant, or make Answer return a bool for callers to check. Both would spread the fix across every call site, or reach into UnityPlayer, which this class does not own. Wrapping each call in Assert.True is the pattern the class already uses for its checked waits. It needs no new helper, and each message can say exactly what was being waited for.

For Answer, the message should name the alert and the button. I read alert.m_title.text before the click and keep it in a local. The interpolated string is built on every call, even when the alert has closed, and reading a closed, possibly destroyed view for it is asking for trouble. With the title taken up front, the message reads, for example, that the alert "Reset account?" did not close after negativeButton. The 3 s limit stays as it is. So does every caller's use of Answer, since it still returns nothing and still takes the same arguments.

For the ad waits, the limits stay at 10 s. The skip-quest message carries the ads count from the loop, so a failure on the second of three asks reads "no skip-quest ad was ready for the ask with 2 ads left". The comment about the ad being ready before the yes stays true. I extend the one on the skip-quest wait so it says a missing ad now fails there. The week bonus loop keeps its 75 s bound and its polling. After it, one assertion on weekBonus.canGetNextBonus.value gives a message saying day 1 was not ready 75 s after the first menu visit.

As an example, take a skip that needs two ads where the second ad never loads. Today the helper presses yes on the second alert with no ad ready. The alert closes or stays, but the quest does not move, and WaitFor<QuestNextView> eventually times out with a message about QuestNextView. With the new lines, the run stops at that ask with the message naming 2 ads... rather, naming the ask with 1 ad left, since the loop counts 2 then 1. A second example: the declined time-bonus ad whose alert ignores "negativeButton". Today that passes the gold check silently. With the new lines, Answer fails with the alert title and "negativeButton" in the message.

No check is loosened. Every wait keeps its timeout, and every test keeps its order of steps. A run where everything happens on time behaves exactly as now. The only differences a reader of the results would notice are earlier, clearer failures. The RateUs test also goes through SkipQuestForAds and Answer, so it gains the same checks, which suits it, since it too counts on the ads being taken and the alerts closing.

@@ -53,9 +53,13 @@
 
     private static void Answer(AlertBoxView alert, string button)
     {
+        // Read before the click, so the failure text does not depend on the closed view.
+        string title = alert.m_title.text;
         Click(alert, button);
-        // Waits up to 3 s for the alert to leave the hierarchy before the caller goes on.
-        UnityPlayer.RunUntil(() => !alert.gameObject.activeInHierarchy, 3f);
+        // Waits up to 3 s for the alert to leave the hierarchy; an alert still shown after that
+        // fails here instead of leaving the caller to go on behind it.
+        Assert.True(UnityPlayer.RunUntil(() => !alert.gameObject.activeInHierarchy, 3f),
+            $"the alert \"{title}\" did not close after {button}");
     }
 
     // the menu's quest skip, taking each ad it asks for
@@ -68,8 +72,10 @@
         {
             var alert = Alert("QUEST_SKIP_POPUP_TITLE"); // asked again after each ad while more are needed
             onAsk?.Invoke(alert, ads);
-            // The rewarded ad must be ready before the yes, so that pressing it plays an ad.
-            UnityPlayer.RunUntil(() => adsLogic.IsSkipQuestRewardedReady, 10f); // the stand-in loads the next ad in a moment
+            // The rewarded ad must be ready before the yes, so that pressing it plays an ad; an ad
+            // that is not ready within 10 s fails here, not at a later wait.
+            Assert.True(UnityPlayer.RunUntil(() => adsLogic.IsSkipQuestRewardedReady, 10f), // the stand-in loads the next ad in a moment
+                $"no skip-quest ad was ready for the ask with {ads} ads left");
             Answer(alert, "positioveButton");
         }
         return WaitFor<QuestNextView>();
@@ -94,6 +100,8 @@
         // day 1 is ready interval_first (60 s by the clock) after that visit
         for (var clock = Stopwatch.StartNew(); !weekBonus.canGetNextBonus.value && clock.Elapsed.TotalSeconds < 75; Thread.Sleep(100))
             UnityPlayer.RunFrames(6);
+        // The loop ends on readiness or on the 75 s bound; only readiness lets the test go on.
+        Assert.True(weekBonus.canGetNextBonus.value, "day 1 was not ready 75 s after the first menu visit");
         router.OpenMainMenu(); // as the end of a game or the next launch does
 
         var view = WaitFor<WeekBonusView>();
@@ -161,7 +169,9 @@
         Assert.Equal(gold, account.gold.value);
 
         Click(menu, "bonusView");
-        UnityPlayer.RunUntil(() => adsLogic.IsAdsTimeBonusRewardedReady, 10f);
+        // The yes plays an ad only if one is ready; none within 10 s fails here.
+        Assert.True(UnityPlayer.RunUntil(() => adsLogic.IsAdsTimeBonusRewardedReady, 10f),
+            "no ads time bonus ad was ready");
         Answer(Alert("ADSTIMEBONUS_SKIP_POPUP_TITLE"), "positioveButton");
         Grab(L("YOUR_AWARD"));
         // The ad award: 30% of the fee, at least 20.
@@ -175,6 +185,9 @@
         var quests = Locator.Resolve<Quests>();
         int num = quests.currentQuestNum, gold = account.gold.value;
         Assert.True(menu.m_skipQuestButton.gameObject.activeSelf);
+        // With no ad to take, no ask would come and the checks on each ask below would hold by
+        // default.
+        Assert.True(quests.adsToSkip > 0, "the quest skip asks for no ads");
         var next = SkipQuestForAds(menu, (alert, ads) =>
         {
             // Each ask prices the ads still needed, and the quest does not move until the last
